In a competitive run the gazelle population is only half usable. The settings export describes only the first population's network (inputs, outputs, hidden layers, learning parameters), so a saved report of a hunter-versus-gazelle run says nothing about how the gazelles were built. The camera keys and the brain-output key also act only on the first population, so the gazelles cannot be watched or inspected from the keyboard. Every population should be described in the export, and the keyboard commands should work on whichever population the user chooses, switchable at runtime. Single-population runs should export and behave exactly as they do now.

The controller keeps an array `populations` that `ChoosePopulations` fills with one entry, or two when `doCompetitiveRun` is set. The second entry gets `GazelleAI_training` as its `TrainingClass`, the first always gets `HunterAI_training`. Most of the run machinery already loops over every population: `Go`, `Train`, `RunCourse`, `Reset`, and `ToggleDisplay` passes the second population's generations when there is one. Two parts of the class still assume a single population, and they are both about what a user can see of a run.

The first is `exportSettings`. After the generic run parameters it calls `InvokeStatic` on `populations[0].TrainingClass` for "inputs", "outputs" and "netParams" and builds the definition lines from those. Nothing in it ever reads `populations[1]`. A competitive run therefore exports a report that looks identical to a hunter-only run apart from the "Do Competitive Run" line, and the gazelle network's shape and learning rates are lost. The second is `InputHandler`. The "[" and "]" keys call `MoveCameraLeft` and `MoveCameraRight` on `populations[0]`, and "s" opens a `BrainOutputWindow` alert with `populations[0].CurrentAIString()`. The gazelles have the same `PopulationController` methods but no key reaches them.

For the export I want the per-network part of the report pulled out into a private helper, `networkSettings`, that takes one `PopulationController` and the existing `defLine` lambda and returns the lines for that population's training class. `exportSettings` calls it for `populations[0]` exactly where the old inline block was, so the first population keeps its unlabelled place. Then it loops from index 1 over any further populations, writing a "Population 2" definition line whose content is the training class's type name, followed by that population's own block. I pass `defLine` in rather than redefining it, so the markup of every line stays the one lambda already in the method.

I considered labelling the first population too, for symmetry, but that would change the text of every report a single-population run produces. The exported html is probably kept alongside results and compared across runs, so for a non-competitive run the output should stay byte for byte the same. With the first block left unlabelled and the loop starting at 1, a one-element `populations` gives exactly the old sequence: Population Size, Run Length, the three flags, Inputs, Outputs, Hidden Layers, Back Propogation and, when `doTraining || doHybridTraining`, Learning rate, Momentum and Growth rate.

Inside the helper the order of lines is the one the old code used. One small difference: the old code invoked "netParams" twice, once for the hidden layer sizes and once for the learning parameters. The helper invokes it once, casts with `(Hashtable)` as the hidden-layer line did, and reads both from that one table. Since "netParams" is a static accessor on the training class it probably returns the same values every call, so the report does not change; the cast keeps the old failure if something other than a Hashtable comes back.

As an example, take a competitive run with training on. Today the report ends after the hunter's Growth rate line. With the new code the same hunter lines appear, then a line with "Population 2" and "GazelleAI_training", then Inputs, Outputs, Hidden Layers, Back Propogation, Learning rate, Momentum and Growth rate read from `GazelleAI_training`. The method comment still says it exports nnetwork and runner settings; I reword it to say it covers the network settings of every population.

For the keyboard I add a non-serialized `focusedPopulation` index, defaulting to 0, and route the three population-specific keys through `FocusedPopulation()`, which returns `populations[focusedPopulation]`. With the default index the keys behave exactly as before, so a hunter-only session is unaffected. The alternative, duplicating each key for the second population, would need a second set of bindings for the camera and the alert and would not scale if a third population were ever added; one focus index keeps the existing bindings and makes them mean "the selected population".

Switching focus gets two ways in. Tab calls `CycleFocus`, which steps to the next index modulo `populations.Length` and does nothing when there is only one population. The number keys "1" up to the population count, capped at 9, jump straight to a population through `FocusPopulation`. That method ignores out-of-range indices and the index that is already focused, and otherwise stores the index and logs which population and training class now has focus. Logging through `Debug.Log` matches how the class already reports the start of a run, and gives feedback without drawing anything over whatever UI the scene already has. Space and "p" for the pause menu and "d" for the display stay as they are; whether some other script also listens for Tab or the number keys still has to be checked.

With two populations and focus at 0, pressing Tab moves focus to 1, so "[" now calls `MoveCameraLeft` on the gazelle controller and "s" shows the gazelle's `CurrentAIString`. Pressing Tab again wraps back to 0. Pressing "2" from focus 0 gives the same result as one Tab, and pressing "1" when focus is already 0 does nothing and logs nothing. In a single-population run Tab and "1" are both no-ops, and "2" is outside the loop's bound.

The index has to stay valid when the set of populations changes. `ChoosePopulations` runs in `Awake` and again in `Go`, and a competitive session can be followed by a hunter-only one after the setting flips. If focus were left at 1, `FocusedPopulation()` would index past the end of a one-element array. So at the end of `ChoosePopulations`, after the array is rebuilt, I clamp: any index below 0 or at or beyond `populations.Length` goes back to 0. The early return on the "Expected two training controllers!" error skips the clamp, but in that path the array is not rebuilt either, so the index still matches the array it was chosen for.

The camera side of this is only as good as the `PopulationController` methods: `MoveCameraLeft` and `MoveCameraRight` are called on a plain controller, so they work on either population, but whether the gazelle controller drives a camera that is actually on screen is probably set up in the scene and still has to be checked. The alert guard stays as it is: while an alert is open, "s" does nothing, even after a focus change, which matches today's single-alert behaviour.

What a test should pin down: for a single population, `exportSettings` returns exactly the same string as before; for two populations, the string contains the first block, then the "Population 2" line naming `GazelleAI_training`, then a second Inputs through Growth rate block drawn from that class, with the learning-rate lines present only when training or hybrid training is on. For focus, `CycleFocus` with two populations alternates 0, 1, 0; `FocusPopulation` with -1, 2 or the current index leaves the index untouched; and rebuilding populations from two down to one with focus at 1 leaves `focusedPopulation` at 0 so `FocusedPopulation()` returns the hunter controller.

Nothing public is renamed. `exportSettings` keeps its signature and its single-population output, `InputHandler` keeps every existing binding, and the new members are additions that other code can ignore.

@@ -19,6 +19,7 @@
 	GameObject currentAlert;
 	
 	[System.NonSerialized] public bool initialized;
+	[System.NonSerialized] public int focusedPopulation; //index into populations that the camera, brain output and key commands act on
 	
 	public static TrainingController sharedController(){ //finds the controller
 		return (TrainingController)GameObject.Find("Controller").GetComponent(typeof(TrainingController));
@@ -45,6 +46,7 @@
 		populations[0].TrainingClass = typeof(HunterAI_training);
 		if(doCompetitiveRun) populations[1].TrainingClass = typeof(GazelleAI_training);
 		if(populationObjects.Length > 1) populationObjects[1].active = doCompetitiveRun;
+		if(focusedPopulation < 0 || focusedPopulation >= populations.Length) focusedPopulation = 0; //a switch back to a single population drops focus on the gazelles
 	}
 	
 	public virtual void Start () {
@@ -53,6 +55,21 @@
 	
 	public virtual void Update () {
 		InputHandler();
+	}
+	
+	public virtual PopulationController FocusedPopulation(){ //the population the keyboard commands act on
+		return populations[focusedPopulation];
+	}
+	
+	public virtual void FocusPopulation(int index){ //focus a population by index; out of range indices and the current one are ignored
+		if(index < 0 || index >= populations.Length || index == focusedPopulation) return;
+		focusedPopulation = index;
+		Debug.Log("Focused population " + (index + 1) + ": " + ((System.Type)populations[index].TrainingClass).Name);
+	}
+	
+	public virtual void CycleFocus(){ //steps to the next population, wrapping around
+		if(populations.Length < 2) return;
+		FocusPopulation((focusedPopulation + 1) % populations.Length);
 	}
 	
 	public virtual void Go(){
@@ -139,7 +156,7 @@
 		if(display) ToggleDisplay();
 	}
 	
-	public virtual string exportSettings () { //exports nnetwork and runner settings as an html string
+	public virtual string exportSettings () { //exports runner settings and the nnetwork settings of every population as an html string
 		// first: generic params
 		System.Func<object, object, string> defLine = (param, content) => "<dt>" + param + "</dt><dd>" + content + "</dd>\n";
 		string settingsHtml = string.Empty;
@@ -149,23 +166,33 @@
 		settingsHtml = settingsHtml + defLine("Do Training", doTraining);
 		settingsHtml = settingsHtml + defLine("Do Hybrid Training", doHybridTraining);
 		settingsHtml = settingsHtml + defLine("Do Competitive Run", doCompetitiveRun);
-		settingsHtml = settingsHtml + defLine("Inputs", InvokeStatic(populations[0].TrainingClass, "inputs"));
-		settingsHtml = settingsHtml + defLine("Outputs", InvokeStatic(populations[0].TrainingClass, "outputs"));
-		
+		settingsHtml = settingsHtml + networkSettings(populations[0], defLine); //the first population keeps its unlabelled place in the list
+		for(int i = 1; i < populations.Length; i++){ //every further population (the gazelles of a competitive run) gets its own labelled block
+			settingsHtml = settingsHtml + defLine("Population " + (i + 1), ((System.Type)populations[i].TrainingClass).Name);
+			settingsHtml = settingsHtml + networkSettings(populations[i], defLine);
+		}
+		
+		return "\n\n<dl>" + settingsHtml + "</dl>";
+	}
+	
+	string networkSettings(PopulationController controller, System.Func<object, object, string> defLine){ //inputs, outputs, layers and nnet params of one population's training class
+		string html = string.Empty;
+		html = html + defLine("Inputs", InvokeStatic(controller.TrainingClass, "inputs"));
+		html = html + defLine("Outputs", InvokeStatic(controller.TrainingClass, "outputs"));
+		
+		Hashtable nnetParams = (Hashtable)InvokeStatic(controller.TrainingClass, "netParams");
 		string hiddenSizes = string.Empty;
-		foreach(object layerSize in (IEnumerable)((Hashtable)InvokeStatic(populations[0].TrainingClass, "netParams"))["hidden"]) hiddenSizes = hiddenSizes + layerSize + " ";
-		settingsHtml = settingsHtml + defLine("Hidden Layers", hiddenSizes);
+		foreach(object layerSize in (IEnumerable)nnetParams["hidden"]) hiddenSizes = hiddenSizes + layerSize + " ";
+		html = html + defLine("Hidden Layers", hiddenSizes);
 		
 		//nnet params
-		Hashtable nnetParams = InvokeStatic(populations[0].TrainingClass, "netParams") as Hashtable;
-		settingsHtml = settingsHtml + defLine("Back Propogation", nnetParams["backPropogation"]);
+		html = html + defLine("Back Propogation", nnetParams["backPropogation"]);
 		if(doTraining || doHybridTraining){
-			settingsHtml = settingsHtml + defLine("Learning rate", nnetParams["learningRate"]);
-			settingsHtml = settingsHtml + defLine("Momentum", nnetParams["momentum"]);
-			settingsHtml = settingsHtml + defLine("Growth rate", nnetParams["growthRate"]);
-		}
-		
-		return "\n\n<dl>" + settingsHtml + "</dl>";
+			html = html + defLine("Learning rate", nnetParams["learningRate"]);
+			html = html + defLine("Momentum", nnetParams["momentum"]);
+			html = html + defLine("Growth rate", nnetParams["growthRate"]);
+		}
+		return html;
 	}
 	
 	static object InvokeStatic(object trainingClass, string methodName){ //training class members are called by name
@@ -181,9 +208,11 @@
 	}
 	
 	public virtual void InputHandler () {
-		if(Input.GetKeyDown("[")) populations[0].MoveCameraLeft();
-		if(Input.GetKeyDown("]")) populations[0].MoveCameraRight();
-		if(Input.GetKeyDown("s") && !currentAlert) currentAlert = BrainOutputWindow.Alert(populations[0].CurrentAIString());
+		if(Input.GetKeyDown("[")) FocusedPopulation().MoveCameraLeft();
+		if(Input.GetKeyDown("]")) FocusedPopulation().MoveCameraRight();
+		if(Input.GetKeyDown("s") && !currentAlert) currentAlert = BrainOutputWindow.Alert(FocusedPopulation().CurrentAIString());
+		if(Input.GetKeyDown(KeyCode.Tab)) CycleFocus();
+		for(int i = 0; i < populations.Length && i < 9; i++) if(Input.GetKeyDown((i + 1).ToString())) FocusPopulation(i); //number keys pick a population directly
 		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown("p")) PauseMenu.Show();
 		if(Input.GetKeyDown("d")) ToggleDisplay();
 	}
